Saved wallpaper settings only load if every stored value is present, with the single exception of the start-on-startup flag. Data written before a setting existed, or saved partially, makes the whole load fail, and the user loses every setting instead of just the missing one. A path list stored as null also comes back as null, which breaks any code that adds to it. Loading should accept any subset of the stored values. Each missing value should take the same default a fresh state gets, and path lists should always come back usable. The stored key names and what gets written must stay as they are.

The deserializing constructor of WallpaperState reads seven keys one after another with info.GetValue: "BasePath", "FImages", "SImages", "Time", "Change", "Shuffle" and "DifImages". GetValue throws a SerializationException when a key is absent, so a missing key aborts the constructor and the formatter's whole Deserialize call. Only "StartOn" gets special treatment. It sits in its own try/catch so that data saved without it still loads. That exception proves the need exists, but it was solved for one key only. The next setting anyone adds would have to copy the same try/catch, and any key that goes missing for another reason still sinks the entire load.

There is a second gap. The path lists are cast straight from whatever was stored. If a list was serialized as null, GetValue hands back null and basePaths, firstPaths or secPaths stay null. The fields are public, and callers treat them as live lists (state.firstPaths.Add(...) is the normal way to fill them), so a null there fails later and far from the cause.

The defaults a fresh state should have already live in one place, the parameterless constructor. It sets three empty lists, changeTime 30 and every flag false. So the natural fix is to chain the deserializing constructor to it with : this(). Then only the keys actually present in the SerializationInfo overwrite those defaults. To visit only the present keys, I walk the SerializationInfo with foreach, which yields SerializationEntry items, and switch on entry.Name. Inside each case I still call info.GetValue with the expected type instead of casting entry.Value. That keeps the FormatterConverter conversion the old code relied on, so a value that converted before still converts the same way.

I considered wrapping every existing GetValue in its own try/catch, the way "StartOn" is handled. That would repeat the same block seven more times. It would also swallow type-conversion failures for keys that are present, silently turning corrupt data into defaults. Catching "missing" is the goal. Catching "present but wrong" is not. Enumerating the entries separates those cases: an absent key simply has no case that runs, while a present key of the wrong type still throws as it does today. A third option is to probe with a lookup helper first, but SerializationInfo has no contains-key call, so enumeration is the clean way to do it.

"StartOn" keeps its try/catch inside its case. Today the catch turns any failure on that key into false, including a value that is present but cannot be converted. Dropping the catch would make such data fail where it currently loads. I keep that behaviour and reword the comment, since the "saved without it" situation is now covered by the general mechanism.

For the lists, a small private static helper reads a path list by name and replaces a stored null with a new empty list. All three list cases go through it. It is private, so nothing outside the class depends on its name.

Unknown keys were already ignored, since the old code only asked for the names it knew. The switch has no default branch, so unknown names fall through harmlessly. SerializationInfo rejects duplicate names when values are added, so each case runs at most once. GetObjectData stays as it is: it writes the same eight keys with the same names and values, so the stored format does not change and data written by the new code is readable by the old code. Its summary gains a note that a key dropped from the writer would now load silently as its default rather than failing. The class and parameterless-constructor summaries also change to say that the defaults double as fallbacks. The old summary on the deserializing constructor ("Every key except StartOn must be present") becomes false and is replaced.

Take an info holding only "Time" = 5. Under the current lines, the first GetValue("BasePath", ...) throws SerializationException and nothing loads. Under the new lines, the state has three empty lists, changeTime 5, and canChange, shuffle, diffImagesMon and startOnStartUp all false. Now take a full set where "FImages" was stored as null. Today firstPaths is null afterward. With the change it is an empty list, and the other values load exactly as stored. A full set of all eight keys, as the binary formatter round trip produces, gives the same values as before. The round trip that stores "1.png", "2.png", time 12, shuffle and start-on on still reads back exactly those values with canChange false. A hand-built info with every key but "StartOn" still gives its stored time and flags with startOnStartUp false.

One difference a caller could notice is intended: a SerializationInfo missing any of the seven older keys now produces a state instead of an exception. Nothing else changes. A present key with an unconvertible value still throws, except "StartOn", which still falls back to false.

Tests should pin down several things. An empty SerializationInfo yields exactly the parameterless defaults, including changeTime 30 and non-null empty lists. A single present key overrides only its own field. A stored null list loads as an empty list. A present "Time" holding a non-numeric string still throws. The existing round trip and the missing-"StartOn" case should keep passing unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Binary-serialized through ISerializable, so the key names below, not the field names, define
-    /// the stored format.
+    /// the stored format. Every key is optional when loading: a missing one takes the default a
+    /// fresh state gets, so data saved before a setting existed still loads.
     /// </summary>
     [Serializable]
     public class WallpaperState : ISerializable
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Defaults for a fresh state: empty path lists, a change interval of 30, and every option
-        /// off.
+        /// off. The deserializing constructor starts from these same defaults, so they also fill in
+        /// any key missing from loaded data.
         /// </summary>
         public WallpaperState()
         {
@@ -40,33 +42,57 @@
         }
 
         /// <summary>
-        /// Every key except "StartOn" must be present; a missing one makes GetValue throw and the
-        /// whole load fails.
+        /// Every key is optional: the chained parameterless constructor sets the defaults first, and
+        /// only the keys actually present in the data overwrite them. A present key whose value
+        /// cannot be converted still fails the load, except "StartOn". Unknown keys are ignored.
         /// </summary>
         public WallpaperState(SerializationInfo info, StreamingContext ctxt)
+            : this()
         {
-            basePaths = (List<String>)info.GetValue("BasePath", typeof(List<String>));
-            firstPaths = (List<String>)info.GetValue("FImages", typeof(List<String>));
-            secPaths = (List<String>)info.GetValue("SImages", typeof(List<String>));
-            changeTime = (int)info.GetValue("Time", typeof(int));
-            canChange = (bool)info.GetValue("Change", typeof(bool));
-            shuffle = (bool)info.GetValue("Shuffle", typeof(bool));
-            diffImagesMon = (bool)info.GetValue("DifImages", typeof(bool));
-
-            // "StartOn" is read on its own so data saved without it still loads, with
-            // start-on-startup off.
-            try
+            foreach (SerializationEntry entry in info)
             {
-                startOnStartUp = (bool)info.GetValue("StartOn", typeof(bool));
-            }
-            catch
-            {
-                startOnStartUp = false;
+                switch (entry.Name)
+                {
+                    case "BasePath":
+                        basePaths = ReadPaths(info, "BasePath");
+                        break;
+                    case "FImages":
+                        firstPaths = ReadPaths(info, "FImages");
+                        break;
+                    case "SImages":
+                        secPaths = ReadPaths(info, "SImages");
+                        break;
+                    case "Time":
+                        changeTime = (int)info.GetValue("Time", typeof(int));
+                        break;
+                    case "Change":
+                        canChange = (bool)info.GetValue("Change", typeof(bool));
+                        break;
+                    case "Shuffle":
+                        shuffle = (bool)info.GetValue("Shuffle", typeof(bool));
+                        break;
+                    case "DifImages":
+                        diffImagesMon = (bool)info.GetValue("DifImages", typeof(bool));
+                        break;
+                    case "StartOn":
+                        // An unreadable "StartOn" leaves start-on-startup off instead of
+                        // failing the load.
+                        try
+                        {
+                            startOnStartUp = (bool)info.GetValue("StartOn", typeof(bool));
+                        }
+                        catch
+                        {
+                            startOnStartUp = false;
+                        }
+                        break;
+                }
             }
         }
 
         /// <summary>
-        /// Keys must stay identical to those read in the deserializing constructor.
+        /// Keys must stay identical to those read in the deserializing constructor; a key dropped
+        /// or renamed here would silently load as its default.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -86,5 +112,15 @@
                 Console.WriteLine("need to update wallpaper state");
             }
         }
+
+        /// <summary>
+        /// Reads a stored path list, treating a stored null as an empty list so callers can always
+        /// add to the result.
+        /// </summary>
+        private static List<String> ReadPaths(SerializationInfo info, String name)
+        {
+            List<String> paths = (List<String>)info.GetValue(name, typeof(List<String>));
+            return paths ?? new List<String>();
+        }
     }
 }
